After a won mine battle the player is always asked whether to send back the hero last placed on that mine, if that hero is available. Whoever launches the battle has no say in this. Let the launching code choose between asking, putting the hero back straight away, and leaving the hero alone. Launches that state no choice must keep asking.

The return must also respect the room on the map. Today the question appears even when there is no free space, and answering Yes still sends a placement order. With no room, nothing should be offered or placed.

The step after a won mine battle lives in CheckMineLastHeroPlaceData. It reads the saved placement for the cell, checks that the hero is owned, not dead and free, and then always opens the yes/no dialog. Nothing in the constructor lets the launching code influence that: it takes the container, the cell id, the map id and the modifier ids, and the question follows by itself.

That is fine for a player who attacks a mine once in a while and awkward for any flow that already knows the answer. A launch that means to restore the mine as it was has to make the player confirm it, and a launch that wants the hero kept free has to make the player refuse. The launcher is the right home for the choice, because it already owns what happens once its battle is over.

The second weakness sits in the Yes handler. It calls TryGetNearestFreeRect, keeps the result in canPlace, logs a warning when it is false, and then calls PlaceHero anyway with whatever the out parameter holds. The warning describes the failure but does not stop it. Behind a dialog that is a rare oddity. Once a hero can be put back without a question, the same path would issue a pointless order with nobody having pressed anything, so I want it settled together with the option.

For the choice itself I prefer an enum over a boolean. There are three sensible outcomes, and two flags such as "ask" and "place" would allow a combination that means nothing. An enum also reads clearly at the launch site, where a bare true after a list of modifiers would not. I name it MineHeroReturn, with Ask, PlaceAtOnce and Leave, and put Ask first so that the zero value is also today's behaviour.

It enters as a trailing optional constructor parameter defaulting to Ask. GameStateManager starts these battles with four arguments, the shared logic, cell id, map id and modifiers, and that call keeps compiling and keeps asking. A settable property would work too, but the fields of this class are readonly and filled at construction, and the mode is as fixed for one battle as the cell id is.

Leave is handled at the top of CheckMineLastHeroPlaceData. The alternative is to pass no callback to GoToMine, but I would have to check whether it accepts that. Returning early inside the method needs no such assumption and keeps all three modes in one place. In that mode the saved placement is not even read, and the player simply arrives at the mine.

The eligibility rules stay the same for the other two modes. No saved placement, no owned hero, a dead hero, or an action type other than Free all end the method quietly. I turn the nested conditions into early returns, since the mode and the room check would otherwise push the dialog code two levels deeper. The order of the checks is kept, so GetHeroAction is still only asked about a hero that exists and is alive.

The room check moves in front of the branch between placing and asking. A small helper, TryFindHeroReturnPosition, wraps the search of size 1 around the saved coordinates, logs the existing warning text on failure and reports whether a position was found. If it fails, the method returns. PlaceAtOnce then places nothing, and Ask no longer puts a question to which Yes could not be honoured.

In Ask mode the search runs a second time when the player presses Yes. I could reuse the position from the first search, but the dialog may stay open for a while and the spot could probably be taken in the meantime. The present handler searches at the moment of the answer, and I want to keep that freshness. The cost is one more lookup. TryGetNearestFreeRect looks like a plain query, so asking twice is probably harmless, though that is worth confirming.

Take a free hero whose saved coordinates are (10, 14), and suppose the search finds (12.7, 9). Today the dialog opens and Yes issues PlaceHero with 12 and 9, because the casts truncate. With Ask the same dialog opens and Yes gives the same 12 and 9, provided the second search agrees. With PlaceAtOnce those numbers go to PlaceHero without a dialog. With Leave neither happens.

Now take the same hero on a full map, where the search returns false and leaves, say, (0, 0) in the out value. Today the player sees the question, presses Yes, a warning is logged and PlaceHero is still called with 0 and 0. Under the new behaviour the warning is logged as the mine opens, no dialog appears and PlaceHero is not called. If room vanishes only while the dialog is open, Yes logs the warning and stops there.

There is one visible consequence for existing launches: on a full map the question silently disappears. I considered telling the player with a message, but that needs a new localized text, and the player has lost nothing, since the hero merely stays free. The warning remains for anyone looking into it. All the existing dialog keys and the hero's localized name are used unchanged.

Some comments have to follow. The header says the player may be offered to re-place the last hero, which describes only one of three modes now. The summary above the method speaks of placing at the position found even without space, which becomes false. The remark in BattleEnd calls the step an offer, so I reword it, while the rule that only a victory returns to the mine is untouched.

Tests should pin the default first: a launcher built with four arguments shows the dialog for a free hero with room, and places only on Yes. Then PlaceAtOnce should give exactly one PlaceHero call with truncated coordinates and no dialog, and Leave should give neither. A full map should give no dialog and no placement in both active modes, and losing the room between question and answer should give no placement. A dead or busy hero under PlaceAtOnce is worth a case too, as no player is there to notice the mistake.

@@ -3,8 +3,9 @@
  * looks up the open cell once and derives the NPC, clan and player fields that the overrides read
  * later. The overrides give the base BattleLauncher the map, the start check, the statistics
  * fields and the start commands. The start commands are queued as reward, then level refresh, then
- * StartCellBattle. After a won mine battle the player goes back to the mine and may be offered to
- * re-place the last hero; every other outcome opens the global map.
+ * StartCellBattle. After a won mine battle the player goes back to the mine, where the last hero is
+ * offered for re-placement, put back without a question or left alone, depending on the
+ * MineHeroReturn value given at construction; every other outcome opens the global map.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 
 namespace Rambo.Battle.Initialization
 {
+    /// <summary>
+    /// What happens, after a won mine battle, to the hero last placed on that mine. Whatever the
+    /// value, only a hero that is owned, alive and free is ever put back, and only when the map has
+    /// room for it.
+    /// </summary>
+    public enum MineHeroReturn
+    {
+        /// <summary>
+        /// The player is asked, and the hero is put back on Yes.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// The hero is put back as soon as the mine has loaded, without a question.
+        /// </summary>
+        PlaceAtOnce,
+
+        /// <summary>
+        /// The hero stays free and the player is not asked.
+        /// </summary>
+        Leave
+    }
+
     public class CellBattleLauncher : BattleLauncher
     {
         readonly bool _isNpc;
@@ -40,6 +64,8 @@
 
         readonly List<string> _modifierIds;
 
+        readonly MineHeroReturn _mineHeroReturn;
+
         /// <summary>
         /// True when the cell looked up at construction is a mine; false when that lookup returned
         /// null.
@@ -49,7 +75,17 @@
             get { return _cell is MineMapItem; }
         }
 
-        public CellBattleLauncher(IContainerDependent containerDependent, string cellId, string mapId, List<string> modifierIds)
+        /// <summary>
+        /// Prepares a battle against the given cell. mineHeroReturn matters only for mines: it says
+        /// what to do with the hero last placed there once the battle is won. Without it the player
+        /// is asked.
+        /// </summary>
+        public CellBattleLauncher(
+            IContainerDependent containerDependent,
+            string cellId,
+            string mapId,
+            List<string> modifierIds,
+            MineHeroReturn mineHeroReturn = MineHeroReturn.Ask)
             : base(containerDependent)
         {
             _cellId = cellId;
@@ -65,6 +101,9 @@
 
             // A null modifier list becomes empty, so StartCellBattle still gets an array.
             _modifierIds = modifierIds ?? new List<string>();
+
+            // Read only after a won mine battle, when the mine has loaded again.
+            _mineHeroReturn = mineHeroReturn;
         }
 
         protected override string MapId
@@ -90,38 +129,78 @@
         }
 
         /// <summary>
-        /// Offers to put the hero last placed on this mine back on the map. The offer appears only
-        /// when placement data exists and the hero is owned, alive and free. On Yes it searches for
-        /// the nearest free rect of size 1 around the saved coords and places the hero at the
-        /// position found, logging a warning when there is no free space.
+        /// Puts the hero last placed on this mine back on the map, in the way _mineHeroReturn asks
+        /// for: after a question, at once, or not at all. Nothing happens unless placement data
+        /// exists, the hero is owned, alive and free, and there is free space around the saved
+        /// coords.
         /// </summary>
         void CheckMineLastHeroPlaceData( string cellId )
         {
+            if ( _mineHeroReturn == MineHeroReturn.Leave )
+            {
+                return;
+            }
+
             var lastHeroPlaceData = Logic.Data.self.globalMap.openCells[cellId].lastHeroPlaceData;
-            if ( lastHeroPlaceData != null )
-            {
-                var hero = DataCenter.HeroesModel.GetOwnHero( lastHeroPlaceData.heroId );
-                if ( hero != null && !hero.Dead )
+            if ( lastHeroPlaceData == null )
+            {
+                return;
+            }
+
+            var hero = DataCenter.HeroesModel.GetOwnHero( lastHeroPlaceData.heroId );
+            if ( hero == null || hero.Dead )
+            {
+                return;
+            }
+
+            var action = DataCenter.HeroesModel.GetHeroAction( lastHeroPlaceData.heroId );
+            if ( action.Type != HeroActionType.Free )
+            {
+                return;
+            }
+
+            // Checked before asking, so the player is never offered a return that cannot happen.
+            var savedCoords = new Vector2( lastHeroPlaceData.coords.x, lastHeroPlaceData.coords.y );
+            Vector2 pos;
+            if ( !TryFindHeroReturnPosition( savedCoords, out pos ) )
+            {
+                return;
+            }
+
+            if ( _mineHeroReturn == MineHeroReturn.PlaceAtOnce )
+            {
+                // Coordinates are truncated to int, e.g. 12.7 becomes 12.
+                Logic.Commands.PlaceHero( lastHeroPlaceData.heroId, (int) pos.x, (int) pos.y );
+                return;
+            }
+
+            var dialog = GuiManager.ShowDialog<SimpleDialog>();
+            dialog.InitYesNoDialog( "return_sicario_title".Localize(), "return_sicario_description".Localize( hero.Def.name.Localize() ), "yes_button".Localize(), "no_button".Localize() );
+            dialog.OnYesCallback += () =>
+            {
+                // Searched again, as the map may have changed while the dialog was open.
+                Vector2 currentPos;
+                if ( TryFindHeroReturnPosition( savedCoords, out currentPos ) )
                 {
-                    var action = DataCenter.HeroesModel.GetHeroAction( lastHeroPlaceData.heroId );
-                    if ( action.Type == HeroActionType.Free )
-                    {
-                        var dialog = GuiManager.ShowDialog<SimpleDialog>();
-                        dialog.InitYesNoDialog( "return_sicario_title".Localize(), "return_sicario_description".Localize( hero.Def.name.Localize() ), "yes_button".Localize(), "no_button".Localize() );
-                        dialog.OnYesCallback += () =>
-                        {
-                            Vector2 pos;
-                            var canPlace = DataCenter.MapModel.TryGetNearestFreeRect( new Vector2( lastHeroPlaceData.coords.x, lastHeroPlaceData.coords.y ), 1, out pos );
-                            if ( !canPlace )
-                            {
-                                Tracer.LogWarning( "No free space to position hero", TagType.GAME );
-                            }
-                            // Coordinates are truncated to int, e.g. 12.7 becomes 12.
-                            Logic.Commands.PlaceHero( lastHeroPlaceData.heroId, (int) pos.x, (int) pos.y );
-                        };
-                    }
+                    // Truncated to int as above.
+                    Logic.Commands.PlaceHero( lastHeroPlaceData.heroId, (int) currentPos.x, (int) currentPos.y );
                 }
-            }
+            };
+        }
+
+        /// <summary>
+        /// Searches for the nearest free rect of size 1 around the saved coords. Logs a warning and
+        /// returns false when there is no free space; pos must not be used then.
+        /// </summary>
+        bool TryFindHeroReturnPosition( Vector2 savedCoords, out Vector2 pos )
+        {
+            if ( DataCenter.MapModel.TryGetNearestFreeRect( savedCoords, 1, out pos ) )
+            {
+                return true;
+            }
+
+            Tracer.LogWarning( "No free space to position hero", TagType.GAME );
+            return false;
         }
         protected override string GetCloseButtonText()
         {
@@ -234,8 +313,8 @@
             // The def type, not _cell, decides whether the battle came from a mine.
             if (cellDef != null) // мы с минки
             {
-                // Only a victory returns to the mine, and the hero re-placement offer runs once
-                // the mine has loaded.
+                // Only a victory returns to the mine. The last hero is dealt with once the mine has
+                // loaded, in the way chosen at construction: asked about, put back or left alone.
                 if (evtedor.battle.State.instance.result.victory)
                 {
                     GameStateManager.GoToMine(_mapId, _cellId, () => {
